ScanProperties records when a scan started only as a digit string, so code that wants to sort scans or compute their age must know the layout and parse it. Please offer the start time as a date through a `StartTime` property that can be read and set. It should agree with `TimeStamp`, be empty when the stamp is missing or malformed, clear the stamp when set to null, and store UTC values as local time. The saved XML must gain no new element. Default stamps should also use the Gregorian calendar whatever the user's regional settings, so they read back correctly.

The class keeps the scan start only as text. Both the constructor and SetDefaultValues take DateTime.Now and store it in mTimeStamp as "yyyyMMddHHmm". That suits a stored value, but anyone who wants to compare two scans or show the date in another form has to repeat the pattern and decide alone what to do with a bad string. The knowledge of the layout belongs here, next to the code that writes it.

There is a second, quieter problem in how the stamp is written. ToString with only a pattern uses the current culture, and that includes its calendar. On a machine set to Thai regional settings, 5 March 2024 at 14:07 becomes 256703051407, while most other machines produce 202403051407. As long as nobody interprets the string, this is merely odd. Once the class offers a real date, the same object would report a scan from the year 2567. So the writing side has to be settled together with the reading side, and I fix the calendar to Gregorian through the invariant culture. For cultures that already use the Gregorian calendar, the default text comes out exactly as it does today.

I make StartTime a view over mTimeStamp and do not add a second field. Two fields would have to be kept in step by every setter and after every load, and a stamp read from XML would leave the date stale unless extra code ran. With a single field there is nothing to synchronise: whatever string is held is what gets parsed. The constructor and SetDefaultValues can then assign StartTime, which leaves one place that formats. The pattern itself moves into one private constant shared by the getter and the setter.

Serialization needs care. The program builds ScanProperties objects from XML messages, so the set of stored elements has to stay as it is. A public read-write property would normally be picked up by the XML serializer, so StartTime carries XmlIgnore, which the namespace already imported here provides. The serializer used for those messages is probably a wrapper around the standard one and so should honour the attribute; that is worth confirming with a round trip.

For reading, I return a nullable date and do not throw. A stamp can arrive from outside, and an object with a damaged stamp may still have a usable version and format. With 202403051407 the getter gives 5 March 2024, 14:07, marked as local time. With 2024-03-05, an empty string or null it gives null, and so does 202413051407, because there is no month 13. The string itself is left untouched in all these cases, so nothing is lost by asking for the date.

For writing, the stamp holds local time, so a value marked as UTC is converted first. Values marked local or unspecified are taken as they are; calling ToLocalTime on an unspecified value would treat it as UTC and shift it wrongly. Seconds do not survive: setting 14:07:42 stores 202403051407, and reading back gives 14:07 exactly. Setting null clears the stamp, which mirrors what the getter reports for a missing one.

Two limits remain, and I accept them. Stamps already saved under a non-Gregorian calendar cannot be told apart safely from ordinary ones, so 256703051407 reads as the year 2567; guessing at a correction would be worse. In the hour that repeats when daylight saving ends, the stamp is ambiguous, as the stored text always has been. The constructor comment that likens the stamp to the one in VolumeProperties also needs a word about the calendar, because that class may still follow the current culture.

Tests should pin down the round trip to the minute, null for malformed and missing stamps, the clearing on null, and the conversion of a UTC value. One test should construct an object and reset another under the th-TH culture and expect a Gregorian year in both. Another should serialize an object and check that no StartTime element appears, while TimeStamp keeps its twelve digits.

@@ -4,6 +4,7 @@
     using norvaLin.Utilities.Serialization;
 
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -44,10 +45,10 @@
         /// </summary>
         public ScanProperties()
         {
-            // Same local-time, minute-resolution stamp as VolumeProperties. Two scans started
-            // within the same minute share a TimeStamp.
-            DateTime now = DateTime.Now;
-            this.mTimeStamp = now.ToString("yyyyMMddHHmm");
+            // Local-time, minute-resolution stamp like that of VolumeProperties; here the calendar
+            // is Gregorian in every culture. Two scans started within the same minute share a
+            // TimeStamp.
+            this.StartTime = DateTime.Now;
             // These three assignments are repeated in SetDefaultValues. Both places must be
             // changed together or a reset object will differ from a new one.
             this.mVersion = "1.0";
@@ -67,8 +68,7 @@
         {
             // Only TimeStamp, Version and Format are reset. SoftwareVersion and ScanID keep
             // whatever they held before the reset.
-            DateTime now = DateTime.Now;
-            this.mTimeStamp = now.ToString("yyyyMMddHHmm");
+            this.StartTime = DateTime.Now;
             this.mVersion = "1.0";
             this.mFormat = ScanProperties.ScanFormat.Raw;
         }
@@ -91,6 +91,42 @@
             set
             {
                 this.mTimeStamp = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the recorded scan start time as a local date, to the minute. It is null when
+        /// <see cref="TimeStamp"/> is missing or malformed; setting null clears the time stamp.
+        /// </summary>
+        /// <code source=".\scanProperties.cs" token="StartTime" />
+        [XmlIgnore]
+        public DateTime? StartTime
+        {
+            get
+            {
+                // TimeStamp stays the only stored value; this is a view of it.
+                DateTime time;
+                bool valid = DateTime.TryParseExact(
+                    this.mTimeStamp, TimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time);
+                return valid ? time : (DateTime?)null;
+            }
+
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.mTimeStamp = null;
+                    return;
+                }
+
+                // Only UTC values are converted; unspecified ones are taken as local already.
+                DateTime time = value.Value;
+                if (time.Kind == DateTimeKind.Utc)
+                {
+                    time = time.ToLocalTime();
+                }
+
+                this.mTimeStamp = time.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -169,6 +205,9 @@
 
         #region Fields
 
+        // Layout of the stored time stamp. Saved scans rely on it.
+        private const string TimeStampFormat = "yyyyMMddHHmm";
+
         private string mTimeStamp;
 
         private string mVersion;
